When a filter narrows a list while the user is on a later page, the page request starts past the last matching row, so the client must work out a valid page and ask again. Let clients opt in to getting the last existing page instead, and tell them where it starts. Requests that don't opt in must behave as today.

GetRecords passes start and limit straight to ListInner.GetRecords and returns whatever comes back with totalCount and filteredCount. Nothing compares start with filteredCount. Once a filter leaves fewer rows than the requested offset, the read most likely yields an empty records set beside a positive filteredCount. The user sees a blank grid although matching rows exist, and the client has to do the page arithmetic and send a second request.

The action already has the number it needs, so I correct the offset here. I add a trailing optional clampStart, false by default, because some clients may rely on an empty page to detect the end of the list. Without it the single read and the four-field response stay as they are. With it, a start at or beyond filteredCount is moved to the start of the last page and the cache is read once more with the same filters and sort. The response then also carries start, since the client cannot otherwise tell which page it received. ListDictController and BPMSTreeListController derive from ListController, and an optional last parameter keeps ordinary source calls valid.

Take start 100, limit 50 and a filter that leaves 60 rows. Today the read goes to offset 100 and probably returns no rows with filteredCount 60. With clampStart the offset becomes 59 / 50 * 50, which is 50, so the second read covers the last ten rows and start is 50. If exactly 100 rows match, 99 / 50 * 50 also gives 50, not an empty third page.

When nothing matches, start becomes 0 and the page is still empty. A limit of 0 means all rows, so an offset past the end also falls back to 0. An offset already in range causes no second read. The cache could shrink between the two reads; I accept that and do not loop. Tests should pin down the 60 and 100 row cases, the empty result, limit 0, an in-range start, and the unchanged response without the option.

@@ -61,14 +61,26 @@
 
         /// <summary>
         /// Страница строк кэша с <paramref name="start"/> (<paramref name="limit"/> 0 — все) после фильтров
-        /// столбцов и сортировки.
+        /// столбцов и сортировки. С <paramref name="clampStart"/> вместо страницы за концом отобранных строк
+        /// выдаётся последняя существующая, а в ответ добавляется её начало (start).
         /// </summary>
         [MostDerivedAction]
         public async Task<object> GetRecords(CancellationToken cancelToken, string cache, long start = 0, int limit = 0,
-            Dictionary<string, ExtColumnFilter> filters = null, string filtersUnion = null, Sorter[] sort = null)
+            Dictionary<string, ExtColumnFilter> filters = null, string filtersUnion = null, Sorter[] sort = null, bool clampStart = false)
         {
             var (records, totalCount, filteredCount) = await ListInner<DocumentListAdapter>.GetRecords(ListCacheModel, UserSession, cache, start, limit, filters, filtersUnion, sort, cancelToken);
-            return new { success = true, records, totalCount, filteredCount };
+            if (!clampStart)
+            {
+                return new { success = true, records, totalCount, filteredCount };
+            }
+
+            if (start > 0 && start >= filteredCount)
+            {
+                start = GetLastPageStart(filteredCount, limit);
+                (records, totalCount, filteredCount) = await ListInner<DocumentListAdapter>.GetRecords(ListCacheModel, UserSession, cache, start, limit, filters, filtersUnion, sort, cancelToken);
+            }
+
+            return new { success = true, records, totalCount, filteredCount, start };
         }
 
         /// <summary>
@@ -95,5 +107,13 @@
 
             return new { success = removed };
         }
+
+        /// <summary>
+        /// Начало последней страницы из <paramref name="count"/> строк (0, если строк нет или страница не ограничена).
+        /// </summary>
+        private static long GetLastPageStart(long count, int limit)
+        {
+            return count > 0 && limit > 0 ? (count - 1) / limit * limit : 0;
+        }
     }
 }
